The syslog receiver reports every problem the same way. A packet that does not match the expected layout, or that carries a non-numeric priority, ends up as a generic "Error reading syslog socket" error with a stack trace and no hint of who sent it. An exception thrown by a subscriber is reported the same way. Negative priorities reach subscribers as severity values that are not defined.

Malformed input should be logged as a warning that names the sender and says why the packet was dropped. Priorities outside 0 to 191 should be rejected rather than delivered. Oversized datagrams, handler failures and failures to open port 514 should each get their own clear message.

The receive path is a single asynchronous loop. `Listen` posts a `BeginReceiveFrom` into the shared `m_receiveBytes`. `ListenCallback` ends the receive, decodes the bytes, runs one regular expression and raises `NewLogMessage`. Its finally block then posts the next receive. Everything inside that callback sits under one `catch (Exception ex)` that logs "Error reading syslog socket". So four different things all look like a socket fault in the log: a malformed datagram, a numeric problem in the priority, a subscriber throwing, and a real receive failure.

The parse check is the main weakness. The code tests `match.Groups["Priority"] != null`, but a named group lookup on a `Match` returns a `Group` object even when nothing matched. That test is therefore always true. When the regex fails, `Priority` has an empty value and `Convert.ToInt32("")` throws a `FormatException`. The existing comment admits that this is how an unmatched packet gets dropped. Dropping relies on an exception, and what gets logged is a stack trace with no sender and no packet text. Whoever reads the log cannot tell which device is sending messages the server does not understand.

Here is one example. The packet "<34>host app: msg" arrives without a trailing newline. Under the present lines, the match fails, `priorityString` is "", `Convert.ToInt32` throws, and the log shows an error saying "Error reading syslog socket" plus a `FormatException`. Under the new lines, `match.Success` is false. The callback logs a warning, "Dropped unparseable syslog message from " followed by the sender's IP, a colon and the packet text, and then it returns. The finally block still re-arms the receive, so listening continues exactly as before.

The second gap is the range of the priority. The regex takes whatever sits between the angle brackets, so "<-3>host app: msg\n" parses to -3. In C#, -3 % 8 is -3, and `(Severity)(-3)` is handed to subscribers as an enum value that has no name. A priority like 200 gives 200 % 8 = 0, which is reported as Emergency even though the facility part (25) is outside the defined range. A valid syslog priority is facility 0–23 times 8 plus severity 0–7, so at most 191.

I switch to `int.TryParse` and require 0 ≤ priority ≤ 191. Anything else is dropped with a warning that quotes the priority text and names the sender. This is the one change a subscriber can notice: packets with a negative priority, or one above 191, no longer reach `NewLogMessage`. `int.TryParse` with the default style accepts the same inputs `Convert.ToInt32(string)` does: leading zeros, a sign and surrounding whitespace. Every priority that parsed before and lies in range is still delivered with the same severity. "<34>host app: msg\n" still yields severity 2, Critical, with header "host" and message "app: msg".

I considered keeping `Convert.ToInt32` and adding a dedicated `catch (FormatException)` around it. That would still use exceptions for ordinary bad input, and it would not catch the overflow for very long digit strings, which `Convert.ToInt32` reports as an `OverflowException` rather than a `FormatException`. Checking `match.Success` and using `TryParse` turns both failures into plain branches that return early. Returning from inside the try is safe because the finally block still runs and calls `Listen(receiver)`. The header comment's promise that each completion re-arms in its finally block stays true.

Once the `if` around the parse is gone, the body loses one level of indentation. The `Header` and `Message` lookups stay as they are apart from that. Their null checks are harmless, and changing them is not part of this task. I rewrite the comment above the regex so it no longer says that `Convert.ToInt32` throws. It now says that an unmatched packet is logged as a warning with its sender.

Third, the subscriber call gets its own try/catch. Handlers run on the completing I/O thread. A bug in `OnNewLogMessage`, for example touching a control from the wrong thread, currently shows up as "Error reading syslog socket", which sends someone looking at the network. The new message says the handler failed and names the sender of the message being delivered. I keep it at error level because it is a defect in the program, not bad input. The outer catch stays for whatever remains, such as a failed cast of `senderEP`.

Fourth, `EndReceiveFrom` gets its own handling. The buffer is 1024 bytes, and a larger datagram can surface as a `SocketException` with `SocketError.MessageSize`. That is an input problem, not a broken socket, so it becomes a warning that states the buffer length taken from `m_receiveBytes.Length`. Any other `SocketException` is logged as an error with its `SocketErrorCode` added to the text. In both cases the callback returns early and the finally block re-arms the receive, the same as before. I leave out special cases for error codes this socket is unlikely to see, because it never sends.

Fifth, the messages at the two ends of the loop. If `BeginReceiveFrom` throws inside `Listen`, nothing posts another receive, so the server is silently deaf from then on. The message should say so, rather than reading like a transient hiccup. In `Start`, the usual failure is binding UDP 514: the port is already taken by another syslog daemon, or the process lacks the privilege to use it. A separate `catch (SocketException ex)` ahead of the generic one puts the port and the `SocketErrorCode` in the text. I phrase it as "cannot open" rather than "cannot bind", because `SetSocketOption` in the same try can also throw. The generic catch and its existing text stay for everything else.

No new imports are needed. `SocketException` and `SocketError` come from `System.Net.Sockets`, and `log.Warn` and `log.Debug` belong to the same log4net logger already used. The inner catch variables named `ex` do not clash with the outer catch's `ex`, because that catch clause does not enclose the try body.

Tests should cover several cases. A well-formed line must still be delivered with the same severity, header and message. A packet without a newline must produce one warning, no handler call and a re-armed receive. The priorities "-3", "192" and "abc" must each be dropped with a warning. "0" and "191" must be delivered. A throwing subscriber must be logged as a handler error, and the next datagram must still be received.

@@ -47,6 +47,11 @@
 
 				Listen(m_socket);
 			}
+			catch (SocketException ex) {
+				// Port 514 is usually unavailable because another syslog server already holds it
+				// or because the process lacks the rights to use a privileged port.
+				log.Error("Error starting syslog server: cannot open UDP port 514 (" + ex.SocketErrorCode + ")", ex);
+			}
 			catch (Exception ex) {
 				log.Error("Error starting syslog server" ,ex);
 			}
@@ -63,7 +68,8 @@
 				socket.BeginReceiveFrom(m_receiveBytes, 0, m_receiveBytes.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(ListenCallback), socket);
 			}
 			catch (Exception ex) {
-				log.Error("Error listening on syslog socket", ex);
+				// Nothing posts another receive after this, so the server stops for good.
+				log.Error("Error listening on syslog socket; no further syslog messages will be received", ex);
 			}
 		}
 
@@ -72,7 +78,21 @@
 			Socket receiver = Result.AsyncState as Socket;
 			try {
 				EndPoint senderEP = new IPEndPoint(IPAddress.Any, 0);
-				int bytesRead = receiver.EndReceiveFrom(Result, ref senderEP);
+				int bytesRead;
+				try {
+					bytesRead = receiver.EndReceiveFrom(Result, ref senderEP);
+				}
+				catch (SocketException ex) {
+					if (ex.SocketErrorCode == SocketError.MessageSize) {
+						// The datagram did not fit in m_receiveBytes; it is bad input, not a
+						// broken socket, so keep listening.
+						log.Warn("Dropped syslog datagram larger than " + m_receiveBytes.Length + " bytes");
+					}
+					else {
+						log.Error("Error receiving from syslog socket (" + ex.SocketErrorCode + ")", ex);
+					}
+					return;
+				}
 				// With no subscriber, the packet is read but not parsed. Handlers run on the
 				// thread that completes the receive.
 				if (bytesRead > 0 && NewLogMessage != null)
@@ -87,22 +107,36 @@
 
 					
 					// "<34>host app: msg\n" yields Priority 34, Header host, Message "app: msg"
-					// and severity 34 % 8 = 2, Critical. Without a newline nothing matches and
-					// Priority is empty, so Convert.ToInt32 throws and the packet is logged and
-					// dropped.
+					// and severity 34 % 8 = 2, Critical. Without a newline nothing matches, and
+					// the packet is logged as a warning with its sender and dropped.
 					Match match = Regex.Match(packet, @"\<(?<Priority>.+?)\>(?<Header>.+?)\:*\s+(?<Message>.+?)\n", RegexOptions.Multiline);
-					if (match.Groups["Priority"] != null) {
-						string priorityString = match.Groups["Priority"].Value;
-						int priority = Convert.ToInt32(priorityString);
+					if (!match.Success) {
+						log.Warn("Dropped unparseable syslog message from " + remoteIP + ": " + packet.TrimEnd());
+						return;
+					}
 
-						// severity is last three bits of priority
-						severity = (Severity)(priority % 8);
+					// A priority is facility (0-23) times 8 plus severity (0-7), so 0 to 191;
+					// anything else cannot be mapped to a Severity.
+					string priorityString = match.Groups["Priority"].Value;
+					int priority;
+					if (!int.TryParse(priorityString, out priority) || priority < 0 || priority > 191) {
+						log.Warn("Dropped syslog message from " + remoteIP + " with invalid priority \"" + priorityString + "\"");
+						return;
+					}
 
-						header = (match.Groups["Header"] != null) ? match.Groups["Header"].Value : "";
-						message = (match.Groups["Message"] != null) ? match.Groups["Message"].Value : "";
+					// severity is last three bits of priority
+					severity = (Severity)(priority % 8);
 
-						// NOTE: ignoring time that messages are received from the device
+					header = (match.Groups["Header"] != null) ? match.Groups["Header"].Value : "";
+					message = (match.Groups["Message"] != null) ? match.Groups["Message"].Value : "";
+
+					// NOTE: ignoring time that messages are received from the device
+					try {
 						NewLogMessage(DateTime.Now, severity, remoteIP, header, message);
+					}
+					catch (Exception ex) {
+						// A failing subscriber must not be reported as a socket problem.
+						log.Error("Error in syslog message handler for message from " + remoteIP, ex);
 					}
 				}
 			}
